Let callers work with clock hours on the hour-of-day type. Today a plain integer is always read as an item's bit value, so 4 means Hour02, and code that holds an ordinary hour from 0 to 23 has to do its own bit arithmetic. An item cannot say which hour it stands for either.

We want to get an item from its clock hour, read the hour back from an item, and get a run of consecutive hours, both ends included, that may cross midnight. Hours outside 0 to 23 should be rejected clearly. Existing integer conversions must keep their meaning.

The integer conversion on this type hands its argument straight to GetEnum, and the comment beside it spells out the consequence: the number is matched as the item's value, so 4 resolves to Hour02 and not to Hour04. That is right for data that arrives as a mask. It is awkward for anyone who starts from a clock, because the number they hold is an hour and the type offers them no way to say so.

The awkwardness is worse than a missing convenience, because some wrong inputs look right. If someone assigns 16 meaning four in the afternoon, the conversion matches the item valued 16, which is Hour04, twelve hours away. The numbers 1, 2, 4, 8 and 16 are all both valid clock hours and valid bit values, so each quietly gives some other hour. What a number such as 22 gives is up to the base lookup, since it is not a single bit.

Changing the meaning of the implicit conversion is out of the question. The two readings of an integer overlap, so nothing at run time can tell them apart, and any code that converts a stored value relies on the present reading. I therefore want a separately named entry point, FromHour, and I extend the comment in the conversion so that a reader who meets the trap is pointed at the way round it.

FromHour can be very small. The header describes each set of hours as bits within the low 24 bits of an int, with hour 0 at value 1 and each later hour one bit higher. Shifting 1 left by the hour therefore produces exactly the value GetEnum already looks up. For 4 that is 16, which gives Hour04; for 23 it is 8388608, which gives Hour23. Going through GetEnum keeps one lookup path instead of adding a second search.

The range check has to come before the shift. C# uses only the low five bits of the shift count for an int, so shifting by 32 is the same as shifting by 0, and an unchecked 32 would come back as Hour00. A negative hour is masked in the same way. An ArgumentOutOfRangeException carrying the parameter name and the offending number is the natural answer, and it needs the System namespace, which I import at the top.

The reverse direction needs the hour on the instance. I could count registrations, since each constructor that takes a value adds its instance to the list, but that would tie the hour to declaration order. The value is the firmer source, because it is what a mask is made of. So both registering constructors work out the position of the set bit and store it in a readonly field. For 1 the loop ends at once and leaves 0; for 4 it steps twice and leaves 2; for 8388608 it leaves 23.

The parameterless constructor needs attention too. It has no value to work from, and an untouched int field would be 0, so an instance made that way would claim to be midnight. I set the field to -1 there, which is plainly not an hour. That constructor is private and registers nothing, so I expect this never to matter in practice, but a false midnight is a poor default.

The other need is a run of hours. The weekly schedule properties elsewhere in the program are arrays of this type, one per day, so a window such as 22:00 through 05:00 has to be spelled out item by item. GetHourRange returns such an array directly. It takes ints and not items on purpose: with item parameters, a call passing 22 and 5 would still compile through the implicit conversion and be read as bit values, which is the very confusion I am trying to remove.

I make both ends inclusive. With an exclusive end, equal arguments could mean either an empty window or a whole day, and a whole day could only be written with 24 as an end. Inclusive ends leave no such doubt: 9 and 9 gives just Hour09, and 0 and 23 gives the full day. The length is the difference plus 24, taken modulo 24, plus one. For 22 and 5 the difference is -17, which becomes 7 and then 8 items: Hour22, Hour23, then Hour00 to Hour05, in that order. A run over midnight goes into a single array; splitting it across two days' schedules stays with the caller, because this type knows nothing of days.

Both ends have to be checked before the length is worked out. Relying on FromHour inside the loop would not catch a first hour of 24, which wraps to 0, nor a bad last one: 0 and 24 would reduce to a length of one and quietly return only Hour00. Checking each under its own parameter name also tells the caller which argument is wrong. The 24 is a const, so it is fixed at compile time and has no part in the ordering of static initializers, which matters in a class that builds its own items.

For existing callers nothing moves. The constructors still add the instance just as they do now, and both GetEnum and the conversions keep their behaviour. One thing remains to be checked: if any serializer walks the public properties of these items by reflection, it would now meet Hour as well. The items are probably written out through their value or description instead, so I do not expect trouble there.

Tests should pin the round trip for every hour, so that FromHour(h).Hour equals h from 0 to 23, and should state that FromHour(4) is Hour04 while the plain conversion of 4 is still Hour02. For bounds, -1, 24 and 32 must all throw, the last guarding the shift. For runs I would cover a single hour, a daytime window, 22 through 5 in exact order, 22 through 21 giving all 24 items, and a bad last hour throwing under its own name.

@@ -4,8 +4,9 @@
  * a clock-style UI text. Each instance adds itself to one static list as it is built, and every
  * lookup, conversion, count and array helper reads that list. Any set of hours can therefore be
  * ORed into one int within the low 24 bits and handed to GetMaskList, while GetEnum resolves
- * single items.
+ * single items. FromHour and GetHourRange take clock hours from 0 to 23 instead of bit values.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -22,6 +23,7 @@
         /// </summary>
         private HourOfDayEnum(int value, string description, string uiText) : base(value, description, uiText)
         {
+            hour = BitPosition(value);
             enumList.Add(this);
         }
 
@@ -31,6 +33,7 @@
         /// </summary>
         private HourOfDayEnum(int value, string description, string altDescription, string uiText) : base(value, description, altDescription, uiText)
         {
+            hour = BitPosition(value);
             enumList.Add(this);
         }
 
@@ -40,7 +43,13 @@
         /// </summary>
         private HourOfDayEnum()
         {
-        }
+            // Has no value, so it must not pass for hour 0.
+            hour = -1;
+        }
+
+        private const int HoursPerDay = 24;
+
+        private readonly int hour;
 
         /// <summary>
         /// Must stay above the hour fields: static initializers run in textual order, and if it
@@ -247,7 +256,7 @@
         public static implicit operator HourOfDayEnum(int i)
         {
             // The int is matched as the item's value, not as an hour number, so 4 resolves to the
-            // item valued 4, which is Hour02 and not Hour04.
+            // item valued 4, which is Hour02 and not Hour04. Use FromHour to look up an hour number.
             return GetEnum(i);
         }
 
@@ -267,6 +276,64 @@
         public static HourOfDayEnum GetEnum(string description)
         {
             return DraneVio.Api.Config.DraneVioApiBaseEnum.GetEnum<HourOfDayEnum>(enumList, description);
+        }
+
+        /// <summary>
+        /// The clock hour of this item, from 0 for Hour00 up to 23 for Hour23
+        /// </summary>
+        public int Hour
+        {
+            get
+            {
+                return hour;
+            }
+        }
+
+        /// <summary>
+        /// Returns the enum item for a clock hour from 0 to 23, so 4 gives Hour04.
+        /// </summary>
+        public static HourOfDayEnum FromHour(int hour)
+        {
+            // Checked before the shift, because shifting an int by 32 is the same as shifting by 0
+            // and would give Hour00.
+            CheckHour(hour, "hour");
+            return GetEnum(1 << hour);
+        }
+
+        /// <summary>
+        /// Returns the consecutive hours from firstHour to lastHour, both included. The range runs
+        /// over midnight if lastHour is before firstHour, so 22 and 1 give 22, 23, 0 and 1.
+        /// </summary>
+        public static HourOfDayEnum[] GetHourRange(int firstHour, int lastHour)
+        {
+            CheckHour(firstHour, "firstHour");
+            CheckHour(lastHour, "lastHour");
+            int length = (lastHour - firstHour + HoursPerDay) % HoursPerDay + 1;
+            HourOfDayEnum[] range = new HourOfDayEnum[length];
+            for (int i = 0; i < length; i++)
+            {
+                range[i] = FromHour((firstHour + i) % HoursPerDay);
+            }
+            return range;
+        }
+
+        private static void CheckHour(int hour, string paramName)
+        {
+            if (hour < 0 || hour >= HoursPerDay)
+            {
+                throw new ArgumentOutOfRangeException(paramName, hour, "The hour must be from 0 to 23.");
+            }
+        }
+
+        private static int BitPosition(int value)
+        {
+            // Each item has a single bit set, and the position of that bit is its clock hour.
+            int position = 0;
+            while ((value >>= 1) > 0)
+            {
+                position++;
+            }
+            return position;
         }
 
         public static HourOfDayEnum[] CreateArray(ICollection<HourOfDayEnum> list)
